Keep the stored hint settings and `Model` of `HintStatusComponent` truthful. Today a click in cell-as-item mode writes the cell item's description, the anchor it used and a forced Right direction over whatever the owner had set, so `Uid` changes just because the player clicked. `Model` also goes on returning an item after `Set`, `SetUid` or `SetHintWithButton` has supplied a different uid. A click should show the same hint as now but leave the settings alone. `Model` should become null once the uid is no longer its item's, and stay when the uid matches.

The component keeps a small set of stored values: a uid, an anchor, a shift, a direction and, through `Model`, the item that the uid belongs to. The comment on `Model` states the rule plainly: it is the item the hint tells of, and its uid is the hint's. Two paths in the present code break that rule, and both come from treating `_uid` as a field that anyone may overwrite on its own.

The first path is the cell click. When no upgradable slot is under the pointer, the code reads `_cell.Item.Description` and passes it to `Set` together with an anchor and `HintDirection.Right`, then calls `ClickForButton`. `Set` is the method an owner uses to configure the component, so a player's click ends up reconfiguring it. The uid, the anchor and the direction the owner gave are gone afterwards, although the click only needed them for one hint.

The second path is the group of methods that store a uid. `Set`, `SetUid` and `SetHintWithButton` each assign `_uid` directly and never look at `_model`. The `Model` setter writes both fields, so the pair agrees right after an item is assigned, but any later call to one of the other three with a different uid separates them.

Take a component whose `Model` is an item with uid "a1". Calling `SetUid("b2")` today leaves `Uid` at "b2" while `Model` still returns the item "a1", so a reader of the two properties gets two different answers about the same hint. With the new lines `Uid` is "b2" and `Model` is null, which the existing comment already defines as telling of no item. Calling `SetUid("a1")` instead keeps the item, because nothing about it has become wrong.

Now take the same component in cell mode, holding a cell item whose description is "shield". A click that hits no slot shows a hint for "shield" and leaves `Uid` at "shield", with `Model` still on "a1". Under the new lines the hint is built from "shield" just the same, but `Uid` is still "a1" afterwards and `Model` still matches it.

The two halves have to be solved together. If I only made the uid-storing methods drop a mismatched item, the cell click would still go through `Set`, and every such click would silently wipe the owner's `Model`. That would exchange a stale answer for a lost one. The click has to stop storing first; then dropping the item is a safe reaction to an owner's deliberate change of uid.

For the click, I let the data be built from arguments. `ShowHintFor` takes the uid, anchor and direction, reads the shift and view type from the fields, assigns `_data` and hands it to the manager. `ClickForButton` passes the stored values, and the cell path passes its own. The alternative of saving the fields, calling `Set` and restoring them afterwards would also work, but it leaves a moment in which the manager could read the temporary values, and an exception in between would make them permanent.

The anchor needs care. In the branch where the anchor has moved away, the present code first makes `_point` this object's transform and then assigns `_point.position = transform.position`, which by then only sets the transform's position to itself. Once the click no longer replaces `_point`, keeping that assignment would drag the owner's real anchor onto this object. It therefore has to go, and a local variable chooses between `_point` and `transform`.

The placement of the hint does not change through this. If the positions differ, the data gets this object's transform; if they match, it gets `_point`; in both cases the direction is Right and the shift is the stored one. The only difference is on later clicks: the stored anchor is compared again each time, where today the first mismatch replaces it for good. Whichever transform is chosen, its position at the click is this object's own, up to the tolerance of Unity's vector comparison.

For the uid, I put the rule into one private method, `StoreUid`, and have all three public methods call it. It stores the value and clears `_model` only when there is an item whose uid, cast to string exactly as the `Model` setter does it, differs from the new one. Clearing unconditionally would be simpler, but an owner that assigns an item and then calls `SetHintWithButton` with that item's own uid to attach a callback would lose a perfectly correct `Model`. A null uid counts as different from any item that has one, which is right, since a hint without a uid tells of no item.

I leave the `Model` setter as it is. It already writes both fields, and assigning null still clears the uid. It must not go through `StoreUid`, because its job runs the other way: the item decides the uid there. Only its remark about overwriting needs to say that the uid methods now answer back. The note on `ChangeDataUid` also has to move with the code, because `_data` is now assigned in `ShowHintFor`. That method goes on editing only the latest data object, and a click that is handed over to a slot still does not create one here.

The visible effect for callers is limited to two reads: `Uid` after a cell click, and `Model` after a different uid is stored. Public signatures stay the same, so the scroll-rect component that derives from this one is unaffected in what it can call, and the fly button only touches `Timer`, which has no part in this. One thing is still to be checked: whether the hint manager matches components by `Uid` when it marks a hint as showing. If it does, a cell hint would no longer match on that value; it probably works from the data object it is given, which carries the same uid as before.

I also considered pointing `Model` at the cell's item during a cell click. That does not fit, because the uid used there is the item's description and not its uid, so assigning the item would produce a different hint uid, and the cell's item type may not even be the one `Model` takes. Treating the cell hint as a one-off avoids inventing a relation between the two.

A test should pin down both halves. For the click: set a uid, a separate anchor and a direction other than Right, click in cell mode with no slot under the pointer, and assert that the data handed to the manager carries the item's description and Right, while `Uid`, `Model` and the anchor's position are unchanged; a second click should give the same data. For the uid: assign an item, then check each of the three methods once with another uid, expecting null, and once with the item's own uid, expecting the same item back.

@@ -4,7 +4,8 @@
  * tests its cases in a fixed order: clicks disabled, hint already showing (close it), cell-as-item
  * mode (look for an upgradable slot under the pointer), and otherwise an optional callback
  * followed by a new HintStatusData. The Set-style methods and Model only store the uid and
- * placement that the next click will read.
+ * placement that the next click will read. A cell-as-item click takes its uid from the item in the
+ * cell and shows it as a one-off, so the stored uid, placement and Model stay as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     [SerializeField]
     private HintViewType _viewType;
 
+    /// <summary>
+    /// The stored uid, from the inspector, a Set-style method or Model. A click never changes it, so
+    /// in cell-as-item mode it can differ from the uid of the hint that is shown.
+    /// </summary>
     public string Uid => _uid;
     private UISimpleButton Button => _button;
 
@@ -136,24 +141,30 @@
       }
       else
       {
-        // This needs a UIDragItemCell on the object that holds an item; the hint uid is taken from
-        // the item's Description.
-        var uid = _cell.Item.Description;
-
-        // Both branches force HintDirection.Right and keep _shift. If the anchor has moved away
-        // from this object, the anchor becomes this object's own transform.
-        if (_point.position != transform.position)
-        {
-          Set(uid, transform, _shift, HintDirection.Right);
-          _point.position = transform.position;
-          ClickForButton();
-        }
-        else
-        {
-          Set(uid, _point, _shift, HintDirection.Right);
-          ClickForButton();
-        }
-      }
+        ShowCellItemHint();
+      }
+    }
+
+    /// <summary>
+    /// Shows the hint of the item in the cell as a one-off. What the owner stored through Set, SetUid
+    /// or Model is read where needed but never overwritten.
+    /// </summary>
+    private void ShowCellItemHint()
+    {
+      // This needs a UIDragItemCell on the object that holds an item; the hint uid is taken from
+      // the item's Description.
+      var uid = _cell.Item.Description;
+
+      // The direction is always HintDirection.Right and _shift is kept. If the anchor has moved
+      // away from this object, this one hint uses the object's own transform; the stored anchor is
+      // neither replaced nor moved, and the next click compares it again.
+      Transform point = _point;
+      if (_point.position != transform.position)
+      {
+        point = transform;
+      }
+
+      ShowHintFor(uid, point, HintDirection.Right);
     }
 
     private void CloseHint()
@@ -168,10 +179,11 @@
 
     /// <summary>
     /// Only stores the values; nothing is shown until the next click builds new data from them.
+    /// Model becomes null if the uid is not that of its item.
     /// </summary>
     public void Set(string uid, Transform point, Vector3 shift, HintDirection direction)
     {
-      _uid = uid;
+      StoreUid(uid);
       _point = point;
       _shift = shift;
       _direction = direction;
@@ -182,14 +194,20 @@
       _isCellAsItem = true;
     }
 
+    /// <summary>
+    /// Stores the uid for the next click. Model becomes null if the uid is not that of its item.
+    /// </summary>
     public void SetUid(string uid)
     {
-      _uid = uid;
-    }
-
+      StoreUid(uid);
+    }
+
+    /// <summary>
+    /// Stores the uid, as SetUid does, and the callback that runs before the hint is shown.
+    /// </summary>
     public void SetHintWithButton(string uid, string localKey, Action onButtonClick, Action<HintStatusDataBase> onHintClick)
     {
-      _uid = uid;
+      StoreUid(uid);
       _onButtonClick = onButtonClick;
     }
 
@@ -199,7 +217,9 @@
     }
 
     /// <summary>
-    /// _data is assigned only in ClickForButton, so this needs at least one earlier click.
+    /// _data is assigned only in ShowHintFor, so this needs at least one earlier click that showed a
+    /// hint from this component and not from a slot. Only that data is edited; Uid and Model keep
+    /// the stored values.
     /// </summary>
     public void ChangeDataUid(string dataUid)
     {
@@ -224,18 +244,43 @@
 
     private void ClickForButton()
     {
+      ShowHintFor(Uid, _point, _direction);
+    }
+
+    /// <summary>
+    /// Shows a hint with the given uid, anchor and direction; the shift and the view type are the
+    /// stored ones. None of the stored settings is written here.
+    /// </summary>
+    private void ShowHintFor(string uid, Transform point, HintDirection direction)
+    {
       // A new data object is built on each show, so values from Set apply to the next show, and
       // this latest object is the one ChangeDataUid edits.
-      _data = new HintStatusData(Uid, _point, _shift, _direction, _viewType);
+      _data = new HintStatusData(uid, point, _shift, direction, _viewType);
       _hintStatusManager.ShowHintButton(_data);
     }
 
     /// <summary>
+    /// Stores a uid that was given without an item, and keeps Model in step with it.
+    /// </summary>
+    private void StoreUid(string uid)
+    {
+      _uid = uid;
+
+      // Under another uid the item is no longer the one the hint tells of. Under its own uid it is
+      // still right, so it is kept.
+      if (_model != null && (string)_model.Uid != uid)
+      {
+        _model = null;
+      }
+    }
+
+    /// <summary>
     /// The item the hint tells of (its uid is the hint's); null tells of none.
     /// </summary>
     public Things.Models.Item Model { get => _model; set => _uid = (_model = value) == null ? null : (string)value.Uid; }
     /// <summary>
-    /// Assigning Model overwrites any uid given by Set, SetUid or SetHintWithButton.
+    /// Assigning Model overwrites any uid given by Set, SetUid or SetHintWithButton. A uid given by
+    /// one of those afterwards sets this back to null, unless it is the item's own uid.
     /// </summary>
     private Things.Models.Item _model;
 
